The range check on analog limits lets through values that the limits exclude. For whole-number values, a limit such as "0.5", or one too large for an int, is silently ignored, so 0 passes a minimum of "0.5" even though the same number checked as a double is refused. A value that is not a number passes as well, even when a limit is set. Both checks should honour every limit that reads as a number and refuse not-a-number whenever such a limit exists. Text that is not a number must still impose no limit, and bounds stay inclusive.

The two InRange overloads look like the same check for two types, but they do not read the limits the same way. The double overload parses Min and Max with double.TryParse, and the int overload parses the same text with int.TryParse. In both, a failed parse means the bound is skipped. That rule suits text that is not a number, but in the int overload it also catches text that is a perfectly good number and simply isn't an int.

The style flags hide this. The int overload passes AllowDecimalPoint and AllowExponent, which suggests that decimal text is welcome. For an int parse, though, AllowDecimalPoint only tolerates a fraction made of zeros. With a point as the decimal separator, "10.0" parses and "10.5" does not, and "10.5" then falls into the same path as "abc": no limit at all.

Take Min "0.5", an empty Max and the value 0. In the int overload today int.TryParse fails on "0.5", the minimum is skipped, the empty maximum is skipped too, and the answer is true. In the double overload the minimum parses to 0.5, 0 is below it, and the answer is false. The answer depends on the static type of the argument. After the change both give false, while 1 gives true in both.

Magnitude has the same effect. A Min of "3000000000" does not fit in an int, so the int overload drops it and accepts every int, when no int can satisfy that minimum. A Max of "-3000000000" is the mirror case. A Max of "3000000000" does no harm, because every int lies below it whether or not it is read. Once the limits are read as doubles, the first two refuse every int and the third still accepts them all.

The second gap is in the double overload. It only rejects when value is below the minimum or above the maximum, and every ordered comparison with NaN is false. So with Min "10" and Max "20", NaN fails neither test and comes out as in range. The comment there says that NaN passes when neither bound parses, which reads as though a real bound would stop it, and it doesn't. A not-a-number reading does not lie between 10 and 20, so true is the wrong answer.

For the int side, the simplest correct approach is to hand the value to the double overload. Every int is exactly representable as a double, so the conversion loses nothing and the comparison at the edges stays exact: with Min "0" and Max "100", 0 and 100 are accepted and -1 and 101 are refused, as now. The alternative is to keep the int parse and round a fractional bound up or down. That needs a different rounding direction for each bound and still has to deal with limits outside the int range, so it's more code for a weaker result.

ParsedMin and ParsedMax already hold the other half of the answer. They parse the same text as doubles with the same flags and return null when it is not a number. That is exactly the distinction InRange needs, so I build the double overload on those two properties rather than on its own parse calls. A null means no limit on that side, and anything else is a limit to enforce.

The root of the mismatch is that the rule for reading a limit is written out four times, with the long flag list repeated each time. If I correct only the int overload, the next person can bring the drift back by touching one copy. So I keep the flags in one private constant and the parsing in one small private method that returns a nullable double, with both properties calling it. The flags themselves are the same ones, still listed explicitly, and the format is still Constants.CurrentFloatFormat, read at the moment of parsing, so a change of format is picked up as it is today.

For NaN I prefer an explicit test at the top of the double overload. It returns true only when neither bound is present. Rewriting the comparisons in negated form, such as refusing unless value is at least the minimum, would also catch NaN, but it would turn a limit that itself parses to NaN into one that refuses everything. With the direct comparisons left in place, such a limit still has no effect on ordinary values, as today.

Some results have to stay put. With Min "10" and Max "abc", 5 is refused while 12 and 1e9 are accepted, because the maximum is not a number. With both texts unparseable every value passes, including NaN. ParsedMin and ParsedMax keep their results for any text, since the call they end up making has the same arguments. Nothing here looks at Enabled, and I leave that alone: whether the limits apply at all is probably the caller's decision.

There is one further consequence for ints. Text that double.TryParse accepts as an infinity has no int form, so the int overload ignores it today; it will now count as it already does for doubles. A minimum of positive infinity refuses every finite value, and that is the literal meaning of the limit. I accept this because agreement between the overloads is the point of the change.

The signatures don't change, so existing calls compile as they are. The noticeable differences are that some ints that used to pass are now refused, and that NaN is refused once a limit is in use. If some caller uses NaN to mean that no reading has arrived yet and relies on it passing, it would see the new answer; that still has to be checked. I would still make the change, since a check that confirms such a value as within limits is misleading.

Several comments need to follow. The header describes how a limit is used and should mention fractional limits and NaN. The int overload's remark that each bound must parse as an int becomes false, and so does the contrast drawn in ParsedMax between itself and InRange, because InRange will consult that very property. The NaN remark in the double overload should say what happens when a limit exists as well as when none does.

Tests should pin the int cases first: Min "0.5" with 0 and 1, Max "10.5" with 10 and 11, Min "3000000000" with int.MaxValue, and the inclusive edges at "0" and "100". For NaN they should cover only a minimum, only a maximum, both, and neither usable. One useful extra is to run a handful of ints through both overloads against the same pairs of limits and require equal answers. The texts should be written for whatever number format is current, so a comma separator does not turn "0.5" into something else.

@@ -4,8 +4,9 @@
  * setters trim the text and, unless an undo or redo is under way, call SetChanging before the
  * change and SetChanged after it. InitExpr and the Container setter configure whichever expression
  * objects are held at that moment, while Clone and SetValue put copies in their place. InRange,
- * ParsedMin and ParsedMax use a limit only when its text parses as a number in the current float
- * format.
+ * ParsedMin and ParsedMax read a limit in one and the same way, and use it only when its text
+ * parses as a number in the current float format. Fractional limits therefore apply to whole-number
+ * values too, and a value that is not a number is outside any limit in use.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         bool HasErr = true;
 
         bool IsCommonPropertyEqual1 = true;
+
+        /// <summary>
+        /// Number styles accepted in the text of a limit, whatever the type of the value checked
+        /// against it.
+        /// </summary>
+        const NumberStyles LimitStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowExponent;
 
         /// <summary>
         /// Whether the property is enabled or not
@@ -177,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a limit as a number in the current float format. Returns null if the
+        /// text is not a number, which means that there is no limit on that side
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private double? ParseLimit(string text)
+        {
+            double limit;
+            if (!double.TryParse(text, LimitStyles, Constants.CurrentFloatFormat, out limit))
+                return null;
+            return limit;
+        }
+
         #region ICloneable Membres
 
         /// <summary>
@@ -215,7 +242,7 @@
         #endregion
 
         /// <summary>
-        /// Returns true if value is between the limits
+        /// Returns true if value is between the limits. NaN is outside any limit that is in use
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -223,35 +250,33 @@
         {
             // Bounds are inclusive and each is checked only if its text parses; e.g. with Min "10"
             // and Max "abc", 5 returns false while 12 and 1e9 return true because Max is skipped.
-            // When neither bound parses, every value passes, NaN included.
-            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-            double minValue = 0, maxValue;
-            if (double.TryParse(Min, styles, Constants.CurrentFloatFormat, out minValue))
-                if (value < minValue)
+            double? minValue = ParsedMin;
+            double? maxValue = ParsedMax;
+            // NaN compares false with everything, so the tests below would let it through. It
+            // passes only when neither bound parses, as every other value does then.
+            if (double.IsNaN(value))
+                return !minValue.HasValue && !maxValue.HasValue;
+            if (minValue.HasValue)
+                if (value < minValue.Value)
                     return false;
-            if (double.TryParse(Max, styles, Constants.CurrentFloatFormat, out maxValue))
-                if (value > maxValue)
+            if (maxValue.HasValue)
+                if (value > maxValue.Value)
                     return false;
             return true;
         }
         /// <summary>
-        /// Returns true if value is between the limits
+        /// Returns true if value is between the limits. The answer is the same as for the equal
+        /// double value
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public bool InRange(int value)
         {
-            // Integer variant: each bound must parse as an int with the same styles or it is
-            // skipped, e.g. Min "0" and Max "100" reject -1 and 101 but accept 0 and 100.
-            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-            int minValue, maxValue;
-            if (int.TryParse(Min, styles, Constants.CurrentFloatFormat, out minValue))
-                if (value < minValue)
-                    return false;
-            if (int.TryParse(Max, styles, Constants.CurrentFloatFormat, out maxValue))
-                if (value > maxValue)
-                    return false;
-            return true;
+            // The bounds are not parsed as int: that would skip a limit such as "0.5" or
+            // "3000000000" as if it were not a number. Every int is exact as a double, so the
+            // edges stay inclusive, e.g. Min "0" and Max "100" reject -1 and 101 but accept 0 and
+            // 100, while Min "0.5" rejects 0 and accepts 1.
+            return InRange((double)value);
         }
 
         /// <summary>
@@ -261,13 +286,9 @@
         {
             get
             {
-                // Unlike InRange, a bound that does not parse yields null instead of being
-                // ignored, so callers can tell a missing limit from a real one.
-                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-                double maxValue;
-                if (!double.TryParse(Max, styles, Constants.CurrentFloatFormat, out maxValue))
-                    return null;
-                return maxValue;
+                // A bound that does not parse yields null, so callers can tell a missing limit
+                // from a real one; InRange relies on this to skip the missing ones.
+                return ParseLimit(Max);
             }
         }
 
@@ -278,11 +299,8 @@
         {
             get
             {
-                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-                double minValue;
-                if (!double.TryParse(Min, styles, Constants.CurrentFloatFormat, out minValue))
-                    return null;
-                return minValue;
+                // Null for a missing limit, as in ParsedMax.
+                return ParseLimit(Min);
             }
         }
 
